The pane options window only lets the user reorder panes with the Move Up and Move Down buttons, one step per click, on whichever pane is currently selected. On a bar with many panes, moving a pane from the bottom to the top takes a long run of clicks. Users expect to drag a pane in the list to where they want it, as they can in similar option dialogs. The window should support drag-and-drop reordering in the pane list. The buttons, Reset and OK must keep working as they do now.

Today the window builds an observable list of NavigationBarOptionsWindowItem wrappers, one per generated NavigationPane, and binds paneList to it. Apart from Reset, all reordering goes through MoveSelectedItem. It reads paneList.SelectedIndex, adds an offset of -1 or 1, and rejects the move if nothing is selected or the target falls outside the list. Otherwise it calls items.Move and selects the new position. OnOkClick later reads the wrappers in list order and rebuilds the bar's ItemsSource from them. Whatever order the list holds at that moment is the order the bar gets.

The cause of the awkwardness is simple. Apart from Reset, the only way to change that order is a step of one. With panes A, B, C, D, E and E wanted on top, the user selects E and clicks Move Up four times. Drag and drop is the natural fix. The wrapper list is already the model that OK applies, so a drop only has to move an entry in items, exactly as the buttons do. The XAML does not need to know about it. The window can set paneList.AllowDrop and subscribe to the list's mouse and drag events in the constructor, right after ItemsSource is assigned.

The same move logic should serve both the buttons and the drop, and I do not want two copies. MoveSelectedItem bakes the selected index and the offset into its bounds check. I will split it. MoveSelectedItem keeps the "nothing selected" test and hands index and index + offset to a new MoveItem(index, newIndex). MoveItem checks both indices against items.Count, calls items.Move only when they differ, and selects the new position. For the buttons this behaves as before. The offset is never zero, so a valid move always calls items.Move, and out-of-range targets still return without touching the selection. Selecting the dropped pane afterwards also helps: the user can fine-tune with the buttons straight away.

Hit testing must map whatever element the mouse is over back to a position in the list. ItemsControl.ContainerFromElement does this for an arbitrary descendant, and paneList.ItemContainerGenerator.IndexFromContainer turns the container into an index. That needs System.Windows.Controls. I wrap both calls in a small helper that returns -1 when the source is not a DependencyObject or does not belong to any item container. Walking the visual tree by hand would only repeat what the framework already offers.

The drag gesture follows the usual WPF pattern. On PreviewMouseLeftButtonDown I remember which wrapper is under the pointer and where the press happened. On PreviewMouseMove, with the left button still down, I compare the distance travelled against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Only beyond those do I start DragDrop.DoDragDrop with a DataObject keyed by the wrapper type. The threshold matters because each entry probably holds a check box bound to Active. A plain click must still toggle it and must not start a drag. I use the preview events because the check box may handle the normal bubbling mouse events itself. Math.Abs needs System, and the input types need System.Windows.Input. Both imports are part of the change. The handlers need names that do not hide Window's own protected OnDrop or OnDragOver overrides, so they all carry a PaneList prefix.

DragOver reports Move only when the data carries a wrapper, and None otherwise. Dropping text or files from elsewhere is then refused visibly. Drop reads the wrapper back and looks it up with items.IndexOf. A wrapper from another options window is not in this collection and gives -1, so it is ignored rather than moved. The target index comes from the element under the drop point. Dropping on empty space below the last entry yields -1, and I treat that as "move to the end", which is what a user dropping there means.

Take A, B, C with C dragged onto A. The source index is 2 and the target is 0. MoveItem calls items.Move(2, 0), the list becomes C, A, B, and C is selected at index 0. Under the present lines the same result needs two Move Up clicks. Take the same list with A dropped below C in the empty area. The target resolves to -1, becomes items.Count - 1 = 2, and the list becomes B, C, A. Dropping a pane onto itself gives equal indices. Nothing moves and the pane is simply selected.

Some edge cases remain. A press outside any entry clears the remembered wrapper, so a later move starts nothing. A release without moving leaves the remembered wrapper stale, but the move handler requires the left button to be pressed. A fresh press always overwrites the wrapper anyway. I clear the field before calling DoDragDrop, since that call blocks until the drop finishes. Reset rebuilds items from the same wrapper objects, so it does not invalidate a pending drag in any harmful way. OnOkClick and the constructor's pane collection logic need no change. They only see the final order of items.

The alternatives the code suggests are weaker. Adding Move to Top and Move to Bottom buttons would need XAML changes and would still not let a pane land in the middle. Keyboard shortcuts on the existing one-step move keep the same number of steps. Drag and drop addresses the actual cost directly.

A test should pin down three things. Dropping the wrapper at index 2 onto index 0 yields the expected order and selection. A drop outside any entry moves the pane to the end. The Move Up and Move Down buttons keep their current bounds behaviour at the first and last positions. A UI-level check should also confirm that a click on an entry's check box without moving still toggles Active and does not start a drag.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaneniaSoftware.Windows.Controls.Navigation.Primitives
 {
@@ -12,6 +15,8 @@
 	{
 		private ObservableCollection<NavigationBarOptionsWindowItem> items = new ObservableCollection<NavigationBarOptionsWindowItem>();
 		private NavigationBar navigationBar;
+		private NavigationBarOptionsWindowItem draggedItem;
+		private Point dragStartPoint;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationBarOptionsWindow"/> class, listing the panes of the specified bar in their current order.
@@ -30,6 +35,12 @@
 					items.Add(new NavigationBarOptionsWindowItem() { Pane = pane, Title = pane.Title, Active = (pane.Visibility == Visibility.Visible) });
 			}
 			paneList.ItemsSource = items;
+
+			paneList.AllowDrop = true;
+			paneList.PreviewMouseLeftButtonDown += OnPaneListPreviewMouseLeftButtonDown;
+			paneList.PreviewMouseMove += OnPaneListPreviewMouseMove;
+			paneList.DragOver += OnPaneListDragOver;
+			paneList.Drop += OnPaneListDrop;
 		}
 
 		/// <summary>
@@ -39,11 +50,37 @@
 		private void MoveSelectedItem(int offset)
 		{
 			int index = paneList.SelectedIndex;
-			int newIndex = index + offset;
-			if ((index == -1) || (newIndex < 0) || (newIndex >= items.Count))
+			if (index == -1)
 				return;
-			items.Move(index, newIndex);
+			MoveItem(index, index + offset);
+		}
+
+		/// <summary>
+		/// Moves the pane at the specified position to a new position and selects it there.
+		/// </summary>
+		/// <param name="index">The current position of the pane.</param>
+		/// <param name="newIndex">The position the pane is moved to.</param>
+		private void MoveItem(int index, int newIndex)
+		{
+			if ((index < 0) || (index >= items.Count) || (newIndex < 0) || (newIndex >= items.Count))
+				return;
+			if (index != newIndex)
+				items.Move(index, newIndex);
 			paneList.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Returns the position of the pane that contains the specified element of the list, or -1 if there is none.
+		/// </summary>
+		private int IndexFromElement(object element)
+		{
+			var dependencyObject = element as DependencyObject;
+			if (dependencyObject == null)
+				return -1;
+			var container = ItemsControl.ContainerFromElement(paneList, dependencyObject);
+			if (container == null)
+				return -1;
+			return paneList.ItemContainerGenerator.IndexFromContainer(container);
 		}
 
 		/// <summary>
@@ -60,6 +97,56 @@
 		private void OnMoveUpClick(object sender, RoutedEventArgs e)
 		{
 			MoveSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// Remembers the pane under the mouse as a possible drag source.
+		/// </summary>
+		private void OnPaneListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			int index = IndexFromElement(e.OriginalSource);
+			draggedItem = (index == -1 ? null : items[index]);
+			dragStartPoint = e.GetPosition(paneList);
+		}
+
+		/// <summary>
+		/// Starts dragging the remembered pane once the mouse has moved far enough.
+		/// </summary>
+		private void OnPaneListPreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if ((draggedItem == null) || (e.LeftButton != MouseButtonState.Pressed))
+				return;
+			var offset = e.GetPosition(paneList) - dragStartPoint;
+			if ((Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance))
+				return;
+			var item = draggedItem;
+			draggedItem = null;
+			DragDrop.DoDragDrop(paneList, new DataObject(typeof(NavigationBarOptionsWindowItem), item), DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Accepts only panes of this window as drop data.
+		/// </summary>
+		private void OnPaneListDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = (e.Data.GetDataPresent(typeof(NavigationBarOptionsWindowItem)) ? DragDropEffects.Move : DragDropEffects.None);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the dropped pane to the position it was dropped on, or to the end when dropped below the last pane.
+		/// </summary>
+		private void OnPaneListDrop(object sender, DragEventArgs e)
+		{
+			var item = e.Data.GetData(typeof(NavigationBarOptionsWindowItem)) as NavigationBarOptionsWindowItem;
+			int index = (item == null ? -1 : items.IndexOf(item));
+			if (index == -1)
+				return;
+			int newIndex = IndexFromElement(e.OriginalSource);
+			if (newIndex == -1)
+				newIndex = items.Count - 1;
+			MoveItem(index, newIndex);
+			e.Handled = true;
 		}
 
 		/// <summary>
